The post box tests only cover tidy input. Expired mail turns up only in the first list answer and always beside a valid mail, so nothing checks a later page that carries expired mail, or a page where everything has expired. A claim answer only ever names mail the box holds. The lottery range 8..22 is stated in a comment, but its limits are not checked by number, nor is the rule that any other kind is a gift. Please cover these cases, so that a regression in the box shows up here. Keep every existing check.

The list test feeds the box two answers. The first holds mail 4, valid for three days, and mail 6, expired a day ago, and the test waits until `LastPostSeq` is 6. The second holds only mail 9, which is valid. Expiry is therefore exercised once, on the first load and next to a mail that survives. If the box dropped expired mail on the first load but merged later pages unfiltered, this test would still pass.

The cheapest way to close that gap is to let the second answer carry an expired mail too. I add mail 11 behind mail 9, a day past its date, in the same anonymous shape as its neighbour, which keeps both arms of the conditional the same type. Under the present lines the second answer leaves letters 4 and 9 because 9 is all it contains. Under the new lines the same result requires that 11 is thrown away.

The wait has to change with it. At present it ends as soon as the map contains 9, which says nothing about how the rest of the page is handled. Waiting for `LastPostSeq == 11` is stricter: it shows the expired mail was seen and counted, as the first load already requires for 6. No check is lost, since the letter list is still compared with 4 and 9 afterwards. I also compare the map's own keys, because a list built for a tab could hide an expired entry that still sits in the map.

The page with nothing valid on it deserves a test of its own. Stretching the list test further would blur what that one is about, and this case needs a box that starts empty. The first answer holds mails 5 and 7, both expired. The box should end with an empty map and an empty letter tab, while `LastPostSeq` reaches 7. An implementation that took the last seq from the mail it kept would stay at its starting value here and ask for the same dead mail for ever.

To prove that the position is really used, the new test then forces a second request and reads `lastPostSeq` from what the server received, expecting 7. The answer brings mail 8, valid for three days, and the first letter should carry its title. I leave the unread marker out of this test. The fake answers `haveNewPost = false`, and I don't know whether the marker follows that flag or the mail in the map, so a check there would prove little.

For claims, the set-up puts mails 1, 2 and 3 in the box and sends a claim for 1 and 2, to which the server replies that it took 1. That covers a partial take, but each seq in the reply is one the box holds. A reply can plausibly name mail the box no longer has, for instance after the list has changed in between. I make the answer 99 and 1, where 99 was never in the box.

The order matters. With 1 first, a handler that fails on an unknown seq would already have removed 1 by the time it failed, and the mistake could slip through. With 99 first, mail 1 goes only if the handler gets past the unknown seq. The expected outcome is the same as with the present answer: 1 leaves the box and 2 stays. I expect the handler to do a plain removal by key, in which case this passes as it stands, but that still has to be checked by running it.

The sorting test describes its rule in a comment as lottery kinds 8..22, with daggers, honor and gifts beside it. The numbers are the part most easily broken, by an off-by-one comparison or by a kind inserted into the enum. I walk every number from 8 to 22 and expect `POST_GROUP.LOTTERY`, so kind 8 and kind 22 are both pinned. Kinds 7 and 23 must land elsewhere. For those two I assert only that the tab is not the lottery one, because I don't want to assume which of the other rules applies to them.

"Anything else to gifts" is a claim about every remaining kind, while the present gift checks near the end name only `DevilCrystal` and `Crystal`. A loop over `Enum.GetValues` covers the remainder: it skips the lottery range, `Dagger` and `Honor`, and expects `POST_GROUP.GIFT` for all others. A kind added later outside the range is then checked automatically, and whoever adds it has to decide on its tab if it is not meant as a gift. `System` is the only namespace this needs, and it must already be there for `DateTime`.

The comments above the tests state the rules, so they need to keep pace: expired mail is dropped on every page, an unknown seq in a claim answer is passed over, and the lottery range is checked at both ends. I considered tighter expiry margins, such as an hour either side of now, but whole days match the existing data and keep the tests independent of how a date survives the trip through the server. Nothing here asks for new behaviour from the box. If one of these cases fails, it points to a fault there and the expectation should stay.

@@ -13,7 +13,8 @@
 		return Frames.Spawn<NPostInven>();
 	}
 
-	// The box loads the mail (dropping expired mail), asks again only when stale, and then only for newer mail.
+	// The box loads the mail (dropping expired mail on every page), asks again only when stale, and then
+	// only for newer mail.
 	[Fact]
 	public void PostListFillsTheBoxWithoutExpiredMailAndPagesOnFromTheLastSeq()
 	{
@@ -26,7 +27,9 @@
 				? new { haveNewPost = true, postList = new[] {
 					new { post_seq = 4, post_title = "Hello", expire_date = DateTime.Now.AddDays(3) },
 					new { post_seq = 6, post_title = "Old", expire_date = DateTime.Now.AddDays(-1) } } }
-				: new { haveNewPost = false, postList = new[] { new { post_seq = 9, post_title = "Next", expire_date = DateTime.Now.AddDays(3) } } });
+				: new { haveNewPost = false, postList = new[] {
+					new { post_seq = 9, post_title = "Next", expire_date = DateTime.Now.AddDays(3) },
+					new { post_seq = 11, post_title = "Gone", expire_date = DateTime.Now.AddDays(-1) } } });
 
 			Assert.True(inven.Request_GetPostList(false));
 			Frames.RunUntil(() => inven.LastPostSeq == 6);
@@ -36,13 +39,43 @@
 			Assert.False(inven.Request_GetPostList(false));
 
 			Assert.True(inven.Request_GetPostList(true));
-			Frames.RunUntil(() => inven.PostMap.ContainsKey(9));
+			Frames.RunUntil(() => inven.LastPostSeq == 11);
+			Assert.Equal(new ulong[] { 4, 9 }, inven.PostMap.Keys.OrderBy(k => k));
 			Assert.Equal(6, (int)server.Requests.Last(r => r.Key == "GetPostList").Value["lastPostSeq"]);
 			Assert.Equal(new ulong[] { 4, 9 }, inven.GetPostInstanceList(POST_GROUP.LETTER).Select(p => p.m_PostGuid));
 		}
 	}
 
-	// Claiming removes only the mail the server says it took; a lottery claim removes its mail by the seq sent.
+	// A page of nothing but expired mail leaves the box empty, yet the next request still starts after it.
+	[Fact]
+	public void APageOfOnlyExpiredMailLeavesTheBoxEmptyButMovesTheLastSeqOn()
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		{
+			NSession session;
+			NPostInven inven = Start(server, out session);
+			server.On("GetPostList", req => req["lastPostSeq"] == null
+				? new { haveNewPost = false, postList = new[] {
+					new { post_seq = 5, post_title = "Older", expire_date = DateTime.Now.AddDays(-2) },
+					new { post_seq = 7, post_title = "Old", expire_date = DateTime.Now.AddDays(-1) } } }
+				: new { haveNewPost = false, postList = new[] {
+					new { post_seq = 8, post_title = "Fresh", expire_date = DateTime.Now.AddDays(3) } } });
+
+			Assert.True(inven.Request_GetPostList(false));
+			Frames.RunUntil(() => inven.LastPostSeq == 7);
+			Assert.Empty(inven.PostMap);
+			Assert.Empty(inven.GetPostInstanceList(POST_GROUP.LETTER));
+
+			Assert.True(inven.Request_GetPostList(true));
+			Frames.RunUntil(() => inven.PostMap.ContainsKey(8));
+			Assert.Equal(7, (int)server.Requests.Last(r => r.Key == "GetPostList").Value["lastPostSeq"]);
+			Assert.Equal("Fresh", inven.GetPostInstanceList(POST_GROUP.LETTER)[0].m_PostTitle);
+		}
+	}
+
+	// Claiming removes only the mail the server says it took, passing over a seq the box does not hold;
+	// a lottery claim removes its mail by the seq sent.
 	[Fact]
 	public void ClaimsRemoveOnlyTheMailTheServerTook()
 	{
@@ -53,7 +86,8 @@
 			NPostInven inven = Start(server, out session);
 			foreach (ulong seq in new ulong[] { 1, 2, 3 })
 				inven.PostMap[seq] = new NPostInstance(new NetPostInfo { post_seq = seq, expire_date = DateTime.Now.AddDays(1) });
-			server.On("PostTake", req => new { takeSeqList = new[] { 1 } });
+			// 99 is not in the box, and comes first so that mail 1 goes only if 99 is passed over.
+			server.On("PostTake", req => new { takeSeqList = new[] { 99, 1 } });
 			server.On("PostTakeLottery", req => new { });
 
 			inven.SendPacket_TakePost(new[] { inven.PostMap[1], inven.PostMap[2] }, false);
@@ -69,7 +103,7 @@
 	}
 
 	// The box's tabs: no attachment is a letter, lottery kinds 8..22 go to the lottery tab, daggers to
-	// stamina, honor to honor, anything else to gifts.
+	// stamina, honor to honor, anything else to gifts. The lottery range is checked at both ends.
 	[Fact]
 	public void MailIsSortedIntoTabsByItsAttachment()
 	{
@@ -87,5 +121,18 @@
 		Assert.Equal(POST_GROUP.GIFT, group(NItemType.Crystal));
 		Assert.Equal(POST_GROUP.STAMINA, group(NItemType.Dagger));
 		Assert.Equal(POST_GROUP.HONOR, group(NItemType.Honor));
+
+		for (int kind = 8; kind <= 22; kind++)
+			Assert.Equal(POST_GROUP.LOTTERY, group((NItemType)kind));
+		Assert.NotEqual(POST_GROUP.LOTTERY, group((NItemType)7));
+		Assert.NotEqual(POST_GROUP.LOTTERY, group((NItemType)23));
+
+		foreach (NItemType other in Enum.GetValues(typeof(NItemType)))
+		{
+			bool lottery = (int)other >= 8 && (int)other <= 22;
+			if (lottery || other == NItemType.Dagger || other == NItemType.Honor)
+				continue;
+			Assert.Equal(POST_GROUP.GIFT, group(other));
+		}
 	}
 }
